The bootloader and configuration tests each repeat the same four-step sequence of creating a DeviceEvents, subscribing to the finished event, starting the update and waiting for it. Both tests should share one way of doing this so they stay consistent and easier to read.

Today the bootloader part of FirmwareAndBootloaderUpdate and ConfigurationIsSetAndReadBack both do the same thing by hand. Each creates a new DeviceEvents, attaches its OnFinished to one of the scanner's finished events, asserts that the Set call returns true, and then asserts that events.Wait() returns true. Only the event and the Set call differ. The Firmware helper already covers the firmware case, but it returns the collected events, subscribes to progress as well, and ignores the result of Wait. So it does not fit these two tests.

I want a small private helper that takes two lambdas. The first subscribes a given DeviceEvents to the right finished event, for example e => scanner.ConfigUpdateFinished += e.OnFinished. The second starts the update. The helper creates the DeviceEvents, subscribes it, asserts that the start returns true, and asserts that Wait returns true. I subscribe through an Action<DeviceEvents> rather than passing the event or a handler type. That way the test does not depend on the delegate type of the finished events, and the += keeps the same form the file already uses. I am not folding this into Firmware: that helper's callers need the events back and check Finished.Successful, sometimes expecting false.

The assertions stay the same: start returns true and Wait returns true, in that order, and subscription still happens before the start. For the bootloader, SetBootloader(new byte[] { 1, 2, 3 }) must still return true and the finished event must still arrive. For the configuration, the config bytes for "Resolution=300\n" are still built before the call. After the wait, GetConfig() is still compared with those exact bytes, so the read-back check runs only after the update has finished, as it does now.

The licence test has a similar shape, but I am leaving it as it is. No check is loosened: each test still fails if the Set call returns false or the finished event never comes. Through the helper that failure now comes from a single place.

@@ -36,6 +36,14 @@
             Assert.True(device.SetFirmware(Encoding.ASCII.GetBytes(hex)));
             events.Wait();
             return events;
+        }
+
+        private static void Finishes(Action<DeviceEvents> subscribe, Func<bool> start)
+        {
+            var events = new DeviceEvents();
+            subscribe(events);
+            Assert.True(start());
+            Assert.True(events.Wait());
         }
 
         [Fact]
@@ -83,10 +91,8 @@
             // Progress is reported once, with the value -1.
             Assert.Equal(new[] { -1 }, events.Progress);
 
-            var boot = new DeviceEvents();
-            scanner.BootloaderUpdateFinished += boot.OnFinished;
-            Assert.True(scanner.SetBootloader(new byte[] { 1, 2, 3 }));
-            Assert.True(boot.Wait());
+            Finishes(e => scanner.BootloaderUpdateFinished += e.OnFinished,
+                () => scanner.SetBootloader(new byte[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -106,11 +112,8 @@
             // The sample starts with a non-empty configuration; after the update has finished,
             // GetConfig returns exactly the bytes that were set.
             Assert.NotEmpty(scanner.GetConfig());
-            var events = new DeviceEvents();
-            scanner.ConfigUpdateFinished += events.OnFinished;
             var config = Encoding.ASCII.GetBytes("Resolution=300\n");
-            Assert.True(scanner.SetConfig(config));
-            Assert.True(events.Wait());
+            Finishes(e => scanner.ConfigUpdateFinished += e.OnFinished, () => scanner.SetConfig(config));
             Assert.Equal(config, scanner.GetConfig());
         }
 
